The dying-message board's own judging is only ever run for one UK braille answer. The other braille languages are checked only against the bare answer rules, never through the board's editor and the game's check. Nothing confirms that the board and the rules agree in those languages. The cells are also spelled out as hand-numbered move triples, which are hard to read and would be easy to get wrong in new cases.

I would like cases that place whole answers on the board in several braille languages, written in the same dot notation the answer-rule cases use. A trailing empty cell should also be shown to spoil a correct UK braille answer, both on the board and in the rules.

At present the answer is judged through the board in exactly one place. Near the end of the braille board test, after the key-driven checks, it pulls `_editor` out of `UiRuntime.Current.DyingMessage` by reflection. It feeds in five `{mark, cell, dot index}` triples, moves the board to state 3 and asserts that `_checkDieMessage` with `Language.UKBraille` returns true. The triples encode the "13", "146" answer. A four-line comment has to translate them back into dots and masks so a reader can check them.

The theory at the end of the file already uses a much friendlier notation. Each cell is a string of dot digits. A one-line `Select`/`Aggregate` turns the strings into masks, and `DyingMessageAnswers.BaseAccept` is asserted for eleven combinations across UKBraille, UKBrailleEasyRead, IPABraille, ILBGilliesFrench and USA. That theory never touches the board, though. It shows what the rules say, not that the board's editor builds the same masks and that the game's check reaches the same verdict for the language in force.

So there is a real gap. The board path has one positive UK braille case. Its only negative case is an empty cell, and it has nothing for the other braille languages. The per-language difference the theory documents, where "15", "16", "3" fails in UKBraille and passes in UKBrailleEasyRead, is never seen through the board.

I want the board and the rules to speak the same notation. The natural way is to lift the mask conversion out of the theory into a small helper that takes the cell strings and returns the mask array. I would add a second helper that places those same strings into a `DyingMessageState`. It works one mark per dot, in order. It adds a cell whenever the loop reaches a cell index equal to `CellCount`, which is the same rule the current `move[1] == editor.CellCount` check uses. The dot index is the digit minus '1', matching the bit position the mask helper uses. Mark numbers count up from 0 across all cells. For "13", "146" that gives marks 0 and 1 at dot indexes 0 and 2 of cell 0, and marks 2, 3 and 4 at indexes 0, 3 and 5 of cell 1. Those are exactly the five triples the test spells out today, so swapping the loop for the helper keeps that case the same.

The placing helper should assert the return values of `AddCell`, `Pick` and `Place`. The current loop ignores them. A failed pick there would go unnoticed until the final judgement, and then only if it happened to change the verdict. I checked this against the editor test. `Remove` frees a mark without leaving it held: after a `Remove`, one `Back` undoes the remaining placement and a second `Back` returns false, which could not happen if the removed mark were still in hand. In the braille test the last key action before the editor is used is "Mark removed", so all five marks are free. `Pick(0)` through `Pick(4)` should all succeed.

Next to that, the braille test can also assert that `editor.Masks()` equals the helper's masks for "13", "146", which is 5 and 41. That pins down what the board will judge rather than only the verdict. The existing comment about the triples becomes false once the triples are gone, so I rewrite it to describe which marks land where.

The new theory builds the dying scene with one mark per dot of the answer. It sets the global language in the same save/try/finally pattern the braille test uses, because the language is a static shared by every test. It starts the board with `StartDyingMessage`, state 2 and two frames, as the other board tests do. It fetches the editor, places the cells, checks the masks, moves to state 3 and calls `_checkDieMessage` with the case's language. It asserts the verdict two ways. It must equal `DyingMessageAnswers.BaseAccept` for the same masks, which is the agreement I am after. It must also equal the expected `accepted` flag written in the case, so a shared regression in both the board and the rules still fails the test.

I limit the new theory to the languages the file already treats as braille boards in their names: UKBraille, UKBrailleEasyRead and IPABraille. USA and ILBGilliesFrench stay in the rules-only theory. Whether the board comes up as a braille board for them is a separate question that this file does not show either way. I do not want the new cases to rest on a guess about which board those languages get.

The cases are taken from the rules theory so the expected flags are already established. The cases are UKBraille "125", "24" accepted, UKBraille "15", "16", "3" rejected, UKBrailleEasyRead "15", "16", "3" accepted, and IPABraille "1", "16", "1234" accepted. The second and third are the pair that shows the language actually matters on the board.

The one new case is a trailing empty cell after a correct UK braille answer: "13", "146", "". The rules theory's summary already says that an extra empty cell fails a USA answer, and its name promises judging on the exact cells. I add the same UK braille case to the rules theory as well, so the two theories stay in step. The empty string maps to mask 0, as the existing comment says, and the placing helper still adds the third cell for it because the loop reaches index 2 with `CellCount` at 2. The masks are then 5, 41 and 0, and the expected verdict is false in both theories. Without the new cases that combination is never judged anywhere.

For the mark count I sum the string lengths. "13", "146", "" gives 5 marks, and the largest case, "1", "16", "1234", gives 7. With marks 40 units apart the last one sits at x 340, further right than any mark the scene builder creates in the other tests.

The rules theory's body now calls the shared mask helper instead of its inline expression. Its comment explaining the bit layout moves to the helper, where both theories use it, so the explanation stays true. I also widen its summary sentence about the extra empty cell to mention UK braille alongside USA.

I put the new theory directly after the braille board test rather than at the end of the file. The header comment says the last three tests check the answer rules, the editor and the tape clock without a scene. A scene-building theory appended after them would make that sentence false, while placing it among the scene tests keeps the header accurate without rewording it. I do extend the header by one sentence so a reader knows answers on the board are written in the same cell notation as the rules cases.

No existing assertion is dropped or loosened. The braille test's final judgement is still true. The editor placement is now asserted step by step and by mask, and the rules theory keeps all eleven cases and gains one.

@@ -4,7 +4,9 @@
  * StandInPlayer records. Each scene builder wires the game's controllers with Game.Add and
  * hand-made objects. Each input helper presses keys, runs one frame, calls the game's own
  * per-frame step, then releases the keys and runs two more frames so queued speech reaches Spoken.
- * Private members are reached by reflection through Game.Call and Game.Get. The last three tests
+ * Private members are reached by reflection through Game.Call and Game.Get. Answers placed on the
+ * dying-message board are written as cell strings of dot digits, the same notation the answer-rule
+ * cases use, so the board and the rules can be held to the same verdict. The last three tests
  * check the answer rules, the board editor and the tape clock without building a scene.
  */
 using System;
@@ -72,6 +74,31 @@
         /// instead of an index exception.
         /// </summary>
         private static string Last(Game game) { List<string> spoken = game.Spoken(); return spoken.Count == 0 ? "" : spoken[spoken.Count - 1]; }
+
+        // Each string lists one cell's dots, and dot d sets bit d-1 (the shift binds before |).
+        // So "146" gives 1 | 8 | 32 = 41, and an empty string gives 0.
+        private static int[] Masks(params string[] cells)
+        {
+            return cells.Select(c => c.Aggregate(0, (m, d) => m | 1 << (d - '1'))).ToArray();
+        }
+
+        // Places the cells straight into the board's editor, one mark per dot, with marks counted
+        // from 0 across the cells in order. Dot d goes to dot index d-1, and a cell is added when
+        // the next cell does not exist yet, so an empty string still adds an empty cell.
+        private static void PlaceCells(DyingMessageState editor, params string[] cells)
+        {
+            int mark = 0;
+            for (int cell = 0; cell < cells.Length; cell++)
+            {
+                if (cell == editor.CellCount) Assert.True(editor.AddCell());
+                foreach (char dot in cells[cell])
+                {
+                    Assert.True(editor.Pick(mark));
+                    Assert.True(editor.Place(cell, dot - '1'));
+                    mark++;
+                }
+            }
+        }
 
         [Fact]
         public void DyingMessageBrailleBoardMovesPicksPlacesUndoesAndJudgesTheSubmission()
@@ -134,17 +161,47 @@
                     // The rest of the answer goes straight into the private editor instead of
                     // through keys.
                     var editor = (DyingMessageState)Game.Get(UiRuntime.Current.DyingMessage, "_editor");
-                    // Each move is {mark, cell, dot index}, and a cell is added when a move names
-                    // the next cell, so mark 2 starts cell 1. Cell 0 gets dot indexes 0 and 2
-                    // (mask 1|4, dots 1 and 3), and cell 1 gets 0, 3 and 5 (mask 1|8|32, dots 1, 4
-                    // and 6). That is the "13", "146" answer the theory below also accepts.
-                    foreach (int[] move in new[] { new[] { 0, 0, 0 }, new[] { 1, 0, 2 }, new[] { 2, 1, 0 }, new[] { 3, 1, 3 }, new[] { 4, 1, 5 } })
-                    {
-                        if (move[1] == editor.CellCount) editor.AddCell();
-                        editor.Pick(move[0]); editor.Place(move[1], move[2]);
-                    }
+                    // Marks 0 and 1 go to cell 0 at dots 1 and 3 (mask 1|4), and marks 2 to 4
+                    // start cell 1 at dots 1, 4 and 6 (mask 1|8|32). That is the "13", "146"
+                    // answer the theories below also accept.
+                    PlaceCells(editor, "13", "146");
+                    Assert.Equal(Masks("13", "146"), editor.Masks());
                     DyingState(board, 3);
                     Assert.True((bool)Game.Call(board, "_checkDieMessage", Language.UKBraille));
+                }
+            }
+            finally { GSStatic.global_work_.language = saved; }
+        }
+
+        /// <summary>
+        /// The board judges the cells placed on it as the answer rules do for the language in
+        /// force: "15", "16", "3" fails on a UKBraille board and passes on a UKBrailleEasyRead
+        /// one, and a trailing empty cell spoils a right answer.
+        /// </summary>
+        [Theory]
+        [InlineData(Language.UKBraille, true, "125", "24")]
+        [InlineData(Language.UKBraille, false, "15", "16", "3")]
+        [InlineData(Language.UKBraille, false, "13", "146", "")]
+        [InlineData(Language.UKBrailleEasyRead, true, "15", "16", "3")]
+        [InlineData(Language.IPABraille, true, "1", "16", "1234")]
+        public void DyingMessageBoardJudgesThePlacedCellsLikeTheAnswerRules(Language language, bool accepted, params string[] cells)
+        {
+            Language saved = GSStatic.global_work_.language;
+            GSStatic.global_work_.language = language;
+            try
+            {
+                using (var game = new Game())
+                {
+                    // One mark per dot, so every dot of the answer has a mark to place.
+                    var board = DyingScene(cells.Sum(c => c.Length), out _);
+                    board.StartDyingMessage(); DyingState(board, 2); game.Frames(2);
+                    var editor = (DyingMessageState)Game.Get(UiRuntime.Current.DyingMessage, "_editor");
+                    PlaceCells(editor, cells);
+                    Assert.Equal(Masks(cells), editor.Masks());
+                    DyingState(board, 3);
+                    bool judged = (bool)Game.Call(board, "_checkDieMessage", language);
+                    Assert.Equal(DyingMessageAnswers.BaseAccept(language, Masks(cells)), judged);
+                    Assert.Equal(accepted, judged);
                 }
             }
             finally { GSStatic.global_work_.language = saved; }
@@ -465,12 +522,13 @@
         /// <summary>
         /// The same cells can be judged differently per language: "15", "16", "3" fails in
         /// UKBraille but passes in UKBrailleEasyRead. An extra empty cell or one wrong dot after a
-        /// USA answer fails it.
+        /// USA answer fails it, and an extra empty cell after a UKBraille answer fails it too.
         /// </summary>
         [Theory]
         [InlineData(Language.UKBraille, true, "13", "146")]
         [InlineData(Language.UKBraille, true, "125", "24")]
         [InlineData(Language.UKBraille, false, "15", "16", "3")]
+        [InlineData(Language.UKBraille, false, "13", "146", "")]
         [InlineData(Language.UKBrailleEasyRead, true, "15", "16", "3")]
         [InlineData(Language.UKBrailleEasyRead, true, "245", "2345", "5")]
         [InlineData(Language.IPABraille, true, "1", "16", "1234")]
@@ -481,9 +539,8 @@
         [InlineData(Language.USA, false, "15", "134", "2")]
         public void DyingMessageAnswersAreJudgedByTheLanguageAndTheExactCells(Language language, bool accepted, params string[] cells)
         {
-            // Each string lists one cell's dots, and dot d sets bit d-1 (the shift binds before
-            // |). So "146" gives 1 | 8 | 32 = 41, and an empty string gives 0.
-            int[] masks = cells.Select(c => c.Aggregate(0, (m, d) => m | 1 << (d - '1'))).ToArray();
+            // Masks gives one bit per dot, so "146" is 41 and an empty string is 0.
+            int[] masks = Masks(cells);
             Assert.Equal(accepted, DyingMessageAnswers.BaseAccept(language, masks));
             // A null list of cells is never accepted, whatever the language.
             Assert.False(DyingMessageAnswers.BaseAccept(language, null));
